A family list row can answer clicks for data it no longer holds. If one Com_FamilyListTemplate is cleared and then bound to the same row again, each click reports the index twice. If it is bound to another row without being cleared, the old row still reports, using the new row's index.

Once a wrapper is cleared or bound elsewhere, including to an object without a ReferenceCollector, its former row should report nothing through it, and no button, record, index or callback should linger. Other listeners on the button must stay. After binding, clicks count only once SetData has run.

The weakness is in how a row's click is hooked and never unhooked. OnInit fetches the CustomButton from the collector and passes a freshly built UnityAction around OnClickBtnCallback to AddListener. Nothing keeps that delegate, and OnClear only sets m_Action to null. After a clear, the button therefore still holds a listener that points at this wrapper.

Straight after the clear that is harmless, because OnClickBtnCallback invokes m_Action through a null-conditional call and m_Action is null. The trouble comes when the same wrapper is used again. SetData stores a live callback in the same field, and every listener left over from an earlier binding works again, since all of them target the same instance and read the same m_Index and m_Action.

Take one wrapper and one row. I bind it, call SetData with index 3, clear it, bind it to the same row again and call SetData with index 5. Under the present lines the button carries two listeners from this wrapper, so one click invokes the callback twice, both times with 5. If the callback toggles a selection or sends a join request, the second call is a real fault. With the new lines the clear takes the first listener off, the second binding puts one on, and the click reports 5 once.

The second case needs no clear at all. I bind the wrapper to row A, call SetData with index 2, then bind it to row B and call SetData with index 7. Today A keeps its listener, so a click on A reports 7, an index that belongs to a different row. Binding should mean moving: once the wrapper is on B, A has to stay silent through it, and B alone reports 7.

The cure is to remember the exact delegate that was hooked and take that one off again. I keep it in a private m_ClickListener field, set in OnInit and used in a small UnhookButton helper that OnClear calls. RemoveListener would probably also match a second UnityAction built from the same method, because ordinary delegate equality compares target and method. Holding the same object means I do not lean on that in whatever runtime executes this code.

The tempting shortcut is to call RemoveAllListeners on the button before hooking. I reject it because the row does not own every listener there: a click sound or some panel logic may well be attached to the same CustomButton, and wiping those would swap one fault for another. Another shortcut is to skip hooking when the button is the one already held, but that does nothing for the move from A to B, and it leaves the cleared wrapper attached to its row.

For rebinding, the collector overload of InitGeneralObjects calls ClearGeneralObjects before it stores the new collector. That reuses the single release path instead of growing a second one that can drift away from it. The parameter has the same name as the field, but ClearGeneralObjects only resets the field, so the incoming collector is untouched. On a new wrapper the call has nothing to release and merely writes defaults over defaults.

The GameObject overload has the same gap in a quieter form. When the object has no ReferenceCollector it does nothing, and its comment claims that every widget field is left null. That holds for a new wrapper only; one that was bound before stays attached to its earlier row. I make that branch clear the wrapper and return, so the claim becomes true in both situations. Throwing there would be harsher than the present quiet behaviour, and nothing about this problem calls for it.

The cleared state also has to match what the header comment promises, namely that all widget references are dropped. Today m_Button survives ClearGeneralObjects, and so does m_Info, which keeps the record of a row that is gone. I set m_Button to null beside the other widgets, after OnClear has used it for the unhooking, and OnClear resets m_Index and m_Info together with m_Action. Both m_Button and m_Info are public, so it is worth checking that no caller reads them after a clear; I think that is unlikely, given that the texts are already null by then.

Order and object lifetime need some care. A row's GameObject may already be destroyed when its wrapper is cleared, and Unity then makes m_Button compare equal to null. UnhookButton skips the removal in that case, which is fine because the button's listeners have no further use. The same test covers a wrapper that was never bound, and the check on m_ClickListener covers a button assigned from outside before any binding. A callback may also clear its own row in the middle of a click; onClick is probably an ordinary UnityEvent, which copes with listeners being taken off during an invocation, but I would try that case in the editor.

For callers, the public signatures stay as they are. FamilyJoinChildPanel binds and clears one template and also creates wrappers that it binds to row objects, keeping a dictionary of them by int, and those calls still compile. One difference can be noticed: binding a wrapper again discards the earlier callback at once, so clicks are ignored until the next SetData, where today the old callback would answer with the old index. The header already says SetData must run after binding, so this agrees with the documented order. Two separate wrappers bound to one row will still both report, since each removes only its own listener; clearing the first remains its owner's job.

A test should count callback invocations, not merely check that one happened. I would pin down the sequence of bind, clear and bind again with exactly one call carrying 5, and the move from A to B with silence on A and a single 7 on B. Beyond those, I want a foreign listener on the same button that still fires after a clear, a clear on a wrapper that was never bound, and a bound wrapper given an object without a collector, which should end with m_Button and m_Info null and its old row quiet.

@@ -2,8 +2,11 @@
  * Binds one row of a family list prefab to a Proto_FamilyListInfo record and reports clicks on the
  * row by its index. InitGeneralObjects pulls the row's widgets out of the ReferenceCollector by
  * fixed slot, then hooks the row's own CustomButton. SetData must run after that to fill the texts
- * and store the index and callback, and ClearGeneralObjects drops the callback and all widget
- * references.
+ * and store the index and callback. ClearGeneralObjects unhooks the button and drops the record,
+ * the callback and all widget references.
+ *
+ * A wrapper serves one row at a time: binding it again first releases the row it held before, so
+ * each click is reported once and only by the row that is bound now.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +39,9 @@
 
 	public CustomButton m_Button;
 
+	// The very delegate that was added to m_Button, kept so that exactly this one can be removed.
+	private UnityAction m_ClickListener;
+
     public Proto_FamilyListInfo m_Info;
 
     /// <summary>
@@ -45,12 +51,32 @@
     private void OnInit()
 	{
 		m_Button = collector.GetComponent<CustomButton>();
-		m_Button.onClick.AddListener(new UnityAction(OnClickBtnCallback));
+		m_ClickListener = new UnityAction(OnClickBtnCallback);
+		m_Button.onClick.AddListener(m_ClickListener);
 	}
 
+	/// <summary>
+	/// Must run while m_Button is still set, otherwise the listener stays on the row.
+	/// </summary>
 	private void OnClear()
 	{
+		UnhookButton();
+		m_Index = 0;
 		m_Action = null;
+		m_Info = null;
+	}
+
+	/// <summary>
+	/// Removes only the listener this wrapper added; listeners from elsewhere stay on the button.
+	/// </summary>
+	private void UnhookButton()
+	{
+		// m_Button also equals null when the row's GameObject has already been destroyed.
+		if (m_Button != null && m_ClickListener != null)
+		{
+			m_Button.onClick.RemoveListener(m_ClickListener);
+		}
+		m_ClickListener = null;
 	}
 
 	public string GetResPath()
@@ -59,19 +85,27 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the object has no ReferenceCollector, leaving every widget field null.
+	/// When the object has no ReferenceCollector nothing is bound; a row held before is released all
+	/// the same, leaving every widget field null.
 	/// </summary>
 	public void InitGeneralObjects(GameObject collectorObj)
 	{
 		ReferenceCollector component = collectorObj.GetComponent<ReferenceCollector>();
-		if (component != null)
+		if (component == null)
 		{
-			InitGeneralObjects(component);
+			ClearGeneralObjects();
+			return;
 		}
+		InitGeneralObjects(component);
 	}
 
+	/// <summary>
+	/// Releases the row bound before, if any, including its callback; clicks on the new row are
+	/// ignored until SetData runs.
+	/// </summary>
 	public void InitGeneralObjects(ReferenceCollector collector)
 	{
+		ClearGeneralObjects();
 		this.collector = collector;
 		// Slots 0 to 6 must follow the prefab's reference order; a slot holding the wrong type
 		// becomes null through the as cast.
@@ -86,6 +120,9 @@
 		OnInit();
 	}
 
+	/// <summary>
+	/// Leaves the wrapper as if it had never been bound. Harmless on a wrapper without a row.
+	/// </summary>
 	public void ClearGeneralObjects()
 	{
 		OnClear();
@@ -97,8 +134,13 @@
 		m_Txt_President = null;
 		m_Txt_Liveness = null;
 		m_Img_Line = null;
+		m_Button = null;
 	}
 
+	/// <summary>
+	/// The record, index and callback last until the next SetData, or until the row is cleared or
+	/// the wrapper is bound again.
+	/// </summary>
 	public void SetData(Proto_FamilyListInfo info, int index, System.Action<int> action)
 	{
         m_Index = index;
@@ -113,6 +155,9 @@
 		m_Txt_Liveness.text = info.Active.ToString();
 	}
 
+	/// <summary>
+	/// m_Action is null between binding and SetData, so a click in that time is ignored.
+	/// </summary>
 	private void OnClickBtnCallback()
 	{
         m_Action?.Invoke(m_Index);
